The tracking badge counts moving enemy troops, but the progress bar and timer follow whichever moving unit arrives soonest, whoever owns it. When one of the player's own units is closer to arriving, the panel shows an enemy count beside a countdown that has nothing to do with those enemies, and nothing says when the first of them lands. Views should also be able to show the progress and remaining time of the soonest-arriving enemy troops, kept as current as the existing countdown. The existing badge, bar and timer must keep showing what they show today.

The panel gives its views three values: TrackingBadge, TrackingProgress and Time. They look like one summary but answer two different questions. Refresh fills the badge from a query for moving troops with UnitFilterOwnerId.Enemy, while the unit behind the bar and timer comes from a second query using UnitFilterTypeId.Any and UnitFilterOwnerId.Any. The comment above that second query says outright that the user's own units can become the nearest unit. So a badge of "1" can sit beside a countdown belonging to something the player sent out.

Take one own unit with 2 minutes left and a progress of 30, and one enemy troop with 5 minutes left and a progress of 10. Today the badge is "1", TrackingProgress is 0.3 and Time is the formatted 2 minutes. The 5 minutes that matter for defence appear nowhere, and a view has no way to get them from this context. With the new lines those three values are the same, and beside them EnemyProgress is 0.1 and EnemyTime is the formatted 5 minutes.

The shortest route would be to change the owner filter on the second query to Enemy. I reject that because it changes what the existing bar and timer mean: with only own units moving, they would drop to 0 and an empty string where they now show a countdown. ActionPanelContext holds this context as its public Tracking field, so views probably bind to these properties by name and rely on the current meaning. Two additional properties leave that meaning alone.

A switch that selects whose units are followed is the other candidate. It would force a view to choose between the general countdown and the enemy one, and changing it between unit events would leave the stored unit stale until the next Refresh, unless I also added a way to trigger a recalculation. Separate values avoid that state altogether, and a view can show either countdown or both.

For the enemy choice I reuse enemyUnits, the list the badge already counts, instead of issuing a third query. That ties the two together by construction: the enemy countdown can only come from a unit included in the badge number. It also settles the type question, since that list is limited to UnitFilterTypeId.Troops. An enemy unit of some other type could still lead the general countdown through the Any query, but it does not enter the enemy one, just as it does not enter the badge.

Choosing the nearest unit is the same job for both lists, so I turn the selection into GetNearestUnit, which takes a list and returns the chosen unit or null. Refresh calls it once per list and stores both results. The starting values for shortestTime and nearestUnit become local to each call, which matters: a shared running minimum would let a 2-minute own unit block a 5-minute enemy. The only change at the end of the selection is that it returns its result where it used to assign the field.

The tick handler needs the same treatment. RefreshOnNormalized currently divides Progress by 100 and formats LeftTime for the stored unit, with 0 and an empty string as fallbacks. I move those two expressions as they stand into SetProgressAndTime, which receives the unit and the two properties to fill, and call it for each stored unit. Copying the expressions would work too, but then the percentage conversion and the DateFormatModes.Short choice could drift apart between the two countdowns. Both pairs are written on the same tick, so the enemy values are as current as the existing ones.

The empty cases follow from that. With no moving enemies, the badge is empty, _nearestEnemyUnit is null, EnemyProgress is 0 and EnemyTime is an empty string, even while an own unit drives the general bar. If enemies are moving but none has a left time, the badge still counts them and the enemy timer stays empty; that is an honest answer, because there is no arrival to count down to. If the nearest moving unit overall is itself an enemy troop, both pairs show the same values, which is correct.

The comments need care as well. The header describes a single nearest unit and a single stored unit, which stops being true, so I reword it to cover the nearest unit of any owner and the nearest enemy troops. The new field gets its own summary stating when it is null. The constructor stays parameterless, so the way ActionPanelContext creates this context still compiles. The new values only reach the screen once a view binds to them, and that is a separate step.

A test should pin the mixed case first: the own unit at 2 minutes and the enemy at 5, checking that the general pair follows the former and the enemy pair the latter. Next come own units only, where the enemy pair must be 0 and empty while the general pair is filled, and an enemy without a left time, where the badge is "1" and the enemy timer is empty. A last case with two enemies at 5 and 3 minutes should pick the 3-minute one.

@@ -1,8 +1,9 @@
 /*
  * Action-panel summary of moving units. The badge counts moving enemy troops, and the progress bar
- * and timer follow the moving unit with the shortest remaining time. Refresh runs on unit add,
- * remove and state changes, and recomputes both the count and that nearest unit.
- * RefreshOnNormalized reads the stored unit's progress and left time on each tick. The four
+ * and timer follow the moving unit with the shortest remaining time, whoever owns it. A second
+ * progress and timer pair follows the nearest of the enemy troops counted by the badge. Refresh
+ * runs on unit add, remove and state changes, and recomputes the count and both nearest units.
+ * RefreshOnNormalized reads the stored units' progress and left time on each tick. The four
  * tracking item contexts are created with fixed states and are not updated here.
  */
 using System;
@@ -29,6 +30,14 @@
         public readonly StringProperty TrackingBadge = new StringProperty();
         public readonly FloatProperty TrackingProgress = new FloatProperty();
         public readonly StringProperty Time = new StringProperty();
+        /// <summary>
+        /// Progress of the nearest moving enemy troops, from 0 to 1. Stays 0 when there are none.
+        /// </summary>
+        public readonly FloatProperty EnemyProgress = new FloatProperty();
+        /// <summary>
+        /// Left time of the nearest moving enemy troops. Empty when there are none.
+        /// </summary>
+        public readonly StringProperty EnemyTime = new StringProperty();
         public readonly ActionPanelTrackingItemContext FromSectorContext = new ActionPanelTrackingItemContext(ActionPanelTrackingItemContext.States.FromSector);
         public readonly ActionPanelTrackingItemContext ToSectorContext = new ActionPanelTrackingItemContext(ActionPanelTrackingItemContext.States.ToSector);
         public readonly ActionPanelTrackingItemContext EnemiesContext = new ActionPanelTrackingItemContext(ActionPanelTrackingItemContext.States.Enemies);
@@ -40,6 +49,12 @@
         /// </summary>
         private Unit _nearestUnit;
 
+        /// <summary>
+        /// Same as _nearestUnit, but only among the enemy troops counted by the badge. Null when
+        /// none of them has a left time.
+        /// </summary>
+        private Unit _nearestEnemyUnit;
+
         protected override void Subscribe(UserReadContext user)
         {
             Subscriber.Enable<Unit>(user.Units.OnUnitAdded);
@@ -50,13 +65,22 @@
 
         protected override void RefreshOnNormalized(UserReadContext user)
         {
+            SetProgressAndTime(_nearestUnit, TrackingProgress, Time);
+            SetProgressAndTime(_nearestEnemyUnit, EnemyProgress, EnemyTime);
+        }
+
+        /// <summary>
+        /// Writes the unit's current progress and left time to the given properties.
+        /// </summary>
+        private static void SetProgressAndTime(Unit unit, FloatProperty progress, StringProperty time)
+        {
             // Unit progress is a percentage: 30 becomes 0.3. With no unit or no progress the bar
             // shows 0.
-            TrackingProgress.Set(_nearestUnit != null && _nearestUnit.Progress.HasValue
-                ? _nearestUnit.Progress.Value / 100f
+            progress.Set(unit != null && unit.Progress.HasValue
+                ? unit.Progress.Value / 100f
                 : 0f);
-            Time.Set(_nearestUnit != null && _nearestUnit.LeftTime.HasValue
-                    ? FormatHelper.GetDateTimeString(_nearestUnit.LeftTime.Value, DateFormatModes.Short)
+            time.Set(unit != null && unit.LeftTime.HasValue
+                    ? FormatHelper.GetDateTimeString(unit.LeftTime.Value, DateFormatModes.Short)
                     : string.Empty);
         }
 
@@ -68,6 +92,17 @@
             // Uses any owner and any type, so the user's own units can also become the nearest
             // unit.
             List<Unit> units = user.Units.GetUnits(UnitFilterTypeId.Any, UnitFilterStateId.Moving, UnitFilterOwnerId.Any, TroopsOrderId.All);
+            _nearestUnit = GetNearestUnit(units);
+            // Picked from the list behind the badge, so the enemy timer always belongs to a
+            // counted unit.
+            _nearestEnemyUnit = GetNearestUnit(enemyUnits);
+        }
+
+        /// <summary>
+        /// Returns the unit with the shortest left time, or null when no unit has a left time.
+        /// </summary>
+        private static Unit GetNearestUnit(List<Unit> units)
+        {
             // The starting zero is never compared, because the nearestUnit null check accepts the
             // first candidate.
             TimeSpan shortestTime = new TimeSpan();
@@ -88,7 +123,7 @@
                 }
             }
             
-            _nearestUnit = nearestUnit;
+            return nearestUnit;
         }
     }
 }
